sgExpanderTextBox accepts UseAutoLabelHeight, and genericPage switches it on, but the setting has no effect on the layout. The label always gets one row and is truncated, so the end of a long parameter name is lost on the very pages that ask for it in full.

With the setting on, a long label should wrap and be readable in full, and RequiredHeight should be large enough for it, with the details open or closed. The value, its button and the details should stay where they are. A label column too narrow to wrap sensibly may still truncate. Rows without the setting must look as they do today.

The weakness sits between a property and the layout. UseAutoLabelHeight stores its value in useAutoLabelHeight, but the part of RecalcLayout that places the label never asks for it. It sets the top to 4 and the height to rowHeight - 4, then calls TruncateLabel with the label and slabel. RequiredHeight follows as rowHeight plus the height of the details when they are expanded. Nothing in that chain can react to a long label.

That matters because a caller relies on the setting. genericPage sets UseAutoLabelHeight to true, calls RecalcLayout and then takes RequiredHeight as the height of the control. So the page already does its half: it asks for a growing label and applies whatever height it is told. The control answers 24 every time while the row is collapsed, however long the label is.

With numbers, take a label that needs 39 pixels when wrapped into its column, on a collapsed row. Today the label gets a height of 20, TruncateLabel runs, and RequiredHeight is 24. After the change the label gets its whole text and a height of 39, it ends at 4 + 39, and RequiredHeight is 43. A label that needs only 13 pixels keeps the height of 20 and the row stays at 24, so short labels on the same page do not move.

The first design question is what happens to the details when the label grows. The obvious answer is to turn the row height into a variable and push the DetailErrorView below the taller row. I do not like that: the label column ends at tab[3], while the value and the details both start at tab[5]. Pushing the details down would open a gap between the value and the reason text that belongs to it, with nothing but blank space in between.

So I treat the control as two columns side by side. The label runs down the left one as far as it needs, and the value row with the details under it fills the right one from the same top as before. RequiredHeight is then the larger of the two ends. With details 60 pixels high, the expanded row is 84 today and remains 84 with the 39 pixel label, because the label fits beside the details. Only a label ending below 84 makes the expanded row any taller.

For the same reason the state picture, the help picture, the text box and the button keep their positions in the first rowHeight pixels. Centring them in a tall row is the alternative, but then the value would shift up and down with the length of its neighbour, and the details would have to follow it. Staying level with the first line of the label is calmer, and it leaves the arithmetic for those controls alone.

For measuring I let the label do the work through GetPreferredSize with the column width and an unbounded height. TextRenderer.MeasureText would also serve, but then I have to guess the padding and format flags the label draws with, and a wrong guess cuts the last line. The preferred size comes from the control that later paints the text, so the two should agree. A zero height in the proposed size means no limit to WinForms.

The text has to be restored before measuring. TruncateLabel probably writes a shortened text into the label, which is why the full one is kept in slabel and passed in next to it. If an earlier layout was too narrow and truncated, measuring the label as it stands would measure the short text and never recover. Assigning slabel to label.Text first makes each layout independent of the one before.

Narrow columns need a limit. While a page is being built or squeezed, the label column can be a few pixels wide or even empty, and wrapping there would put a letter or two on each line and report an absurd height. A proposed width of zero is worse in another way, since WinForms reads it as unbounded. Below minWrapWidth, which is twice rowHeight and so 48 pixels, I fall back to the present truncation and the present height. At 48 pixels and above the label wraps.

The same branch serves rows where the setting is off, so they take the fixed height of 20 and the call to TruncateLabel and report rowHeight for the label. Since the right column is never less than rowHeight, the larger of the two is exactly the sum used now. DiagPageTableSg2 does not set UseAutoLabelHeight on its expanders, so it should see no difference, provided the inherited field defaults to false; that default still has to be checked.

The height now depends on the width, which it did not before for the label's part. I considered raising ExpandedChanged from RecalcLayout whenever the required height changes. Owners attach their resize handlers to that event, and those handlers probably lay out the rows again, so raising it in the middle of a layout invites nested passes. Reading RequiredHeight again after a width change is the owner's job, and I state that in the comment on the property instead.

In structure, RecalcLayout becomes a short method that computes the tab stops and then asks three parts to place themselves: the label, the value row and the details. The label and the details each return the height they need, and RecalcLayout combines them and refreshes once at the end. Keeping everything in one body would work too, but the two heights would be spread over a long method, and the rule that the longer column wins deserves to stand on its own.

Some comments would otherwise become false. The class summary says RequiredHeight grows by the height of the details view, which no longer holds when a wrapped label already fills part of that space. The summary on RecalcLayout describes only a value row with details below it. Both need the label in the picture, and RequiredHeight and UseAutoLabelHeight deserve summaries, because an owner has to know what the height covers and when to read it.

A test should fix the width and compare RequiredHeight across cases. With the setting off, any label gives 24 collapsed and 24 plus the details height expanded. With it on, a short label gives the same figures, a long one gives more than 24 collapsed, and opening details that reach below the label gives 24 plus their height again. I would also lay out the long label narrow first and wide afterwards, and check that label.Text is the full text at the end.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A read-only value row for an ErrorInfo: the label on the left, the info's label as value.
     /// When the info has details, a button expands the row by a DetailErrorView with reason and
-    /// action below it; RequiredHeight then grows by the height of that view.
+    /// action below the value. With UseAutoLabelHeight a long label wraps beside the value and the
+    /// details instead of being truncated; RequiredHeight covers whichever of the two columns
+    /// reaches further down.
     /// </summary>
     public class sgExpanderTextBox : sgBaseControl, IControlSize
     {
@@ -15,6 +17,8 @@
 
         const int rowHeight = 24;                   // height of the value row
         const int imageSize = 16;                   // size of the state and help images
+        const int labelTop = 4;                     // distance of the label from the top of the row
+        const int minWrapWidth = 2 * rowHeight;     // narrower label columns truncate, not wrap
         TextBoxAutoSelect valueTextBox = null;
         Button expandButton = null;
         DetailErrorView detailView = null;
@@ -107,12 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Height the owner has to give the control, as of the last RecalcLayout: the value row
+        /// with the expanded details, or the wrapped label where that is higher.
+        /// </summary>
         public int RequiredHeight
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Wraps a long label over several lines instead of truncating it; takes effect with the
+        /// next RecalcLayout. The wrapping depends on the width of the control, so the owner has
+        /// to read RequiredHeight again after changing the width.
+        /// </summary>
         public bool UseAutoLabelHeight
         {
             get { return useAutoLabelHeight; }
@@ -160,8 +173,8 @@
         #region layout
 
         /// <summary>
-        /// Lays out the value row on tab stops computed for rowHeight, whatever the control's
-        /// height, and the details below it.
+        /// Lays out two columns on tab stops computed for rowHeight, whatever the control's
+        /// height: the label on the left, the value row with the details below it on the right.
         /// </summary>
         public override void RecalcLayout()
         {
@@ -172,12 +185,46 @@
             if (Indent == Indent.Left) indent = 0; else if (Indent == Indent.Right) indent = 2;
             int[] tab = GetTabPositions(Width, rowHeight);
 
-            label.Left = tab[indent];
-            label.Top = 4;
-            label.Width = tab[3] - tab[indent];
-            label.Height = rowHeight - 4;
-            TruncateLabel(label, slabel);
-
+            int labelHeight = LayoutLabel(tab[indent], tab[3] - tab[indent]);
+            LayoutValueRow(tab);
+            int valueHeight = LayoutDetails(tab);
+
+            // the columns stand side by side, so the longer one decides
+            RequiredHeight = Math.Max(labelHeight, valueHeight);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Places the label and returns the height its column needs, at least rowHeight.
+        /// Without UseAutoLabelHeight, or in a very narrow column, the label is truncated to
+        /// the height of the value row.
+        /// </summary>
+        private int LayoutLabel(int left, int width)
+        {
+            label.Left = left;
+            label.Top = labelTop;
+            label.Width = width;
+
+            if (!useAutoLabelHeight || width < minWrapWidth)
+            {
+                label.Height = rowHeight - labelTop;
+                TruncateLabel(label, slabel);
+                return rowHeight;
+            }
+
+            // an earlier, narrower layout may have truncated the text, so measure the full one
+            label.Text = slabel;
+            int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Height = Math.Max(rowHeight - labelTop, textHeight);
+            return labelTop + label.Height;
+        }
+
+        /// <summary>
+        /// Places the images, the value and the expand button. They stay within the first
+        /// rowHeight pixels, level with the first line of the label, however far that wraps.
+        /// </summary>
+        private void LayoutValueRow(int[] tab)
+        {
             statePicture.Bounds = new Rectangle(tab[3], (rowHeight - imageSize) / 2, imageSize, imageSize);
             helpPicture.Bounds = new Rectangle(tab[13], (rowHeight - imageSize) / 2, imageSize, imageSize);
 
@@ -188,14 +235,20 @@
             expandButton.Bounds = new Rectangle(valueTextBox.Right + 2, 1, rowHeight - 2, rowHeight - 2);
             expandButton.Text = expanded ? "-" : "+";
             expandButton.Visible = info != null && info.IsInfoAvailable;
-
+        }
+
+        /// <summary>
+        /// Places the details directly below the value and returns the height the value row
+        /// needs together with them; collapsed details need none.
+        /// </summary>
+        private int LayoutDetails(int[] tab)
+        {
             detailView.Left = tab[5];
             detailView.Top = rowHeight;
             detailView.Width = tab[14] - tab[5];
             detailView.Visible = expanded;
 
-            RequiredHeight = rowHeight + (expanded ? detailView.Height : 0);
-            this.Refresh();
+            return rowHeight + (expanded ? detailView.Height : 0);
         }
 
         #endregion
